The rule that decides when the Facebook wall-post quest may be offered again is hard to read. The five-day cooldown is a bare number of hours compared inside a chain of early returns, so the rule is spread across several branches. It should read as one plain condition built on a named cooldown period, and it must behave exactly as it does today.

Today `IsCreatable` makes two checks in sequence. First it reads the registration flag from `ObscuredPrefs` under `FaceBookRegistrateQuest.FacebookRegistratedLabel`, which defaults to false, and returns false if the flag is not set. Then it subtracts `PrevCompletedDate` from `DateTime.Now`, converts the result to a double through `TotalHours`, and returns false if that is below the literal 120. Only after both it returns true. The cooldown exists only as the number 120 plus a comment that explains it. Converting the span to a double of hours is an older idiom for what `TimeSpan` comparison states directly. The reader has to fold three returns into one rule: registered and enough time has passed.

I want the cooldown to be a named `TimeSpan` field next to the quest's other state, built with `TimeSpan.FromHours(120)`. The predicate then becomes a single boolean expression: registered, and `DateTime.Now - PrevCompletedDate >= RepeatCooldown`. I considered keeping the early-return shape and only naming the number. But the branches add nothing, because each one returns a constant. One expression with `&&` keeps the order of evaluation, since the date arithmetic still runs only when the registration flag is true. It also shows the rule as one line. I make the field `static readonly` rather than `const` because `TimeSpan` cannot be a C# constant. It stays private, so no other class sees a new name.

The boundary needs care. The old code returned false when `TotalHours < 120`. The new code returns true when the span is `>= TimeSpan.FromHours(120)`. That is the exact negation, and both sides are computed from the same ticks, so exactly 120 hours counts as passed in both versions. A never-completed quest probably has `PrevCompletedDate` at its default, far in the past, so the span is huge and the quest is offered either way. If the clock moves backwards and `PrevCompletedDate` is in the future, the span is negative and both versions refuse. An unregistered player gets false in both, without the date being looked at. The file header's description of the 120-hour rule stays true. I fold the comment about the flag's origin and default into the new comment above the expression so that information is kept.

Two examples for a registered player. If `PrevCompletedDate` is 100 hours ago, the old code sees 100 < 120 and returns false. The new code sees 100 hours >= 120 hours as false and also returns false. If it is 130 hours ago, the old code passes both checks and returns true, and the new code evaluates true && true, which is true. An unregistered player gets false from both, whatever the date.

A test should pin down the boundary. It should set `PrevCompletedDate` to just under and just over 120 hours before now with the registration flag set, and check that the quest is refused and then offered. It should also check that a cleared flag refuses the quest even when the date is old. Nothing else in the class changes. Serialization keys, rewards and the posting flow stay as they are.

@@ -24,6 +24,11 @@
         /// Completion flag, saved under "_isPosted" and reset by Initialize.
         /// </summary>
         private ObscuredBool _isPosted;
+
+        /// <summary>
+        /// Minimum time between completing this quest and being offered it again (five days).
+        /// </summary>
+        private static readonly TimeSpan RepeatCooldown = TimeSpan.FromHours(120);
 
         public void OnPostWrited()
         {
@@ -96,18 +101,11 @@
 
         public override bool IsCreatable()
         {
-            // Reads the flag written by FaceBookRegistrateQuest.OnRegistrationStateChanged, which
-            // defaults to false when never set.
-            if(!ObscuredPrefs.GetBool(FaceBookRegistrateQuest.FacebookRegistratedLabel, false))
-            {
-                return false;
-            }
-            // Cooldown of 120 hours (five days) since PrevCompletedDate.
-            if ((DateTime.Now - PrevCompletedDate).TotalHours < 120)
-            {
-                return false;
-            }
-            return true;
+            // Offered only after registration, read from the flag written by
+            // FaceBookRegistrateQuest.OnRegistrationStateChanged (false when never set), and once
+            // RepeatCooldown has elapsed since PrevCompletedDate.
+            bool isRegistrated = ObscuredPrefs.GetBool(FaceBookRegistrateQuest.FacebookRegistratedLabel, false);
+            return isRegistrated && DateTime.Now - PrevCompletedDate >= RepeatCooldown;
         }
 
         public override bool IsCompleted()
